The OK/Cancel question dialog cannot be answered from the keyboard as users expect. Its control box is hidden, so Escape, the usual way out, does nothing. Enter has no defined meaning either. Callers also cannot choose which answer is the safe default.

For questions such as whether to leave without saving, a stray Enter should not confirm. Escape should always answer Cancel, and Enter should answer OK by default. Callers should be able to make Cancel the default answer, and that button should then have the first focus. Existing callers must keep working unchanged.

Today the dialog's constructor calls InitializeComponent and writes the caller's message into LB_Msg. It then restyles that label with the design's link color and body font. In InitializeComponent, BTN_Yes gets DialogResult.OK and BTN_No gets DialogResult.Cancel. The form's ControlBox is set to false and its border is FixedSingle. Nothing sets the form's AcceptButton or CancelButton, so the form has no idea which button Enter or Escape should trigger.

The result is awkward. With the control box hidden there is no close button in the title bar. The natural keyboard escape route does nothing because CancelButton is unset. A user who presses Escape stays stuck in the dialog until they reach for the mouse or tab to a button. Enter only works when a button happens to have the focus. The first focused control is set by the tab order, which comes from the resource file. LB_Msg is a LinkLabel with TabStop true, so it can probably receive the focus too. Then Enter goes to the label and not to an answer.

The messages the program passes here look like "data cannot be saved" and "data not saved" prompts. For those, which answer is the safe one matters. In some places a caller would want Cancel to be what a hasty Enter gives. Today there is no way for a caller to express that.

Two behaviors are wanted. Escape should always answer Cancel, whatever the caller chooses, because Cancel is the non-committing answer and the dialog has no other way out. Enter should answer OK as before, unless the caller asks for Cancel as the default. In that case Enter answers Cancel, and the Cancel button holds the focus when the dialog appears.

For Escape, the cleanest fix is to set CancelButton to BTN_No inside InitializeComponent, next to the other form properties. It does not depend on any caller choice, and that is where the designer would write it. I place it between AutoScaleMode and ControlBox, as the designer orders form properties. WinForms then clicks BTN_No on Escape. Because BTN_No already carries DialogResult.Cancel, ShowDialog returns Cancel. Example: today a user presses Escape and ShowDialog keeps waiting. After the change the same key returns DialogResult.Cancel.

For Enter, AcceptButton depends on the caller's choice, so it belongs in the constructor rather than the designer section. I considered adding a settable property that callers assign after construction. But AcceptButton and the initial focus must be settled before ShowDialog, and a constructor argument makes that order impossible to get wrong. So the existing SelectOkCancelDialog(string Msg) constructor stays and chains to a new two-argument constructor with false. The new constructor takes the message plus a bool saying whether Cancel is the default. Every existing caller passes only a message, so all of them keep compiling and keep OK as the Enter answer. I also expose the choice through a read-only DefaultIsCancel property, so code that receives a dialog can tell how it was built.

The initial focus needs care. Setting AcceptButton alone does not move the focus. If the tab order focuses BTN_Yes first, pressing Enter clicks the focused button and not the accept button, because a focused button temporarily becomes the default. So making Cancel the default also requires giving BTN_No the focus. I do that in an OnShown override, after the base call, because calling Focus in the constructor happens before the window exists and has no effect. In the default case I deliberately leave the focus where it is today. That way existing callers see no change in which control starts focused. Besides the cancel button, the only new effect for them is the accept button, which matters only when the focus is not on a button, for instance on the message label.

Example with the new constructor and true as the second argument: the dialog opens with BTN_No focused and AcceptButton set to BTN_No. Enter then returns DialogResult.Cancel, and so does Escape. Clicking BTN_Yes still returns DialogResult.OK. Example with the old one-argument constructor: AcceptButton is BTN_Yes, CancelButton is BTN_No, and the focus is wherever the tab order puts it. Enter with focus on the label now returns OK, where it did nothing useful before. Escape returns Cancel.

Setting AcceptButton to BTN_Yes may also change how the OK button is drawn. WinForms marks the accept button as the default button, which gives it the default-button border when no other button is focused. I think that visual cue is desirable: it shows the user what Enter will do.

I also have to keep the comments honest. The header comment describes the dialog's behavior, so it gains a sentence on the keyboard answers and the default option. The new constructor and OnShown get short comments in the file's style. The existing comment about design values being applied after InitializeComponent stays true, because that code moves unchanged into the new constructor.

Edge cases I have considered: if OnShown runs while BTN_No cannot take the focus, Focus simply returns false and nothing breaks. The Dispose override needs no change, since the new field is a plain bool. The gradient painting is untouched. Nothing here touches stored data or resource names.

A test should pin down several things. The one-argument constructor yields DefaultIsCancel false, AcceptButton BTN_Yes and CancelButton BTN_No. The two-argument constructor with true yields DefaultIsCancel true and AcceptButton BTN_No, with CancelButton still BTN_No. Sending Escape to a shown dialog closes it with DialogResult.Cancel in both configurations.

@@ -4,6 +4,11 @@
  * shared design's link color and body font. The two buttons carry DialogResult OK and Cancel, so a
  * click closes the dialog and ShowDialog returns that value. The control box is hidden, and the
  * background is repainted as a diagonal gradient between two design colors.
+ *
+ * Because the control box is hidden, the keyboard is the other way to answer: Escape always
+ * answers Cancel, and Enter answers OK. A caller may instead make Cancel the default answer; Enter
+ * then answers Cancel and the Cancel button has the focus when the dialog opens, so a hasty key
+ * press does not confirm.
  */
 namespace miroTor
 {
@@ -18,16 +23,52 @@
         private System.Windows.Forms.Button BTN_No;
         private System.Windows.Forms.LinkLabel LB_Msg;
 
+        // True when Cancel, not OK, is the answer that Enter gives and that has the first focus.
+        private bool defaultIsCancel;
+
+        /// <summary>
+        /// Gets whether Cancel is the default answer of this dialog.
+        /// </summary>
+        public bool DefaultIsCancel
+        {
+            get { return this.defaultIsCancel; }
+        }
+
         public SelectOkCancelDialog(string Msg)
+            : this(Msg, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses which button answers Enter and has the first focus.
+        /// </summary>
+        /// <param name="Msg">Message shown in the dialog.</param>
+        /// <param name="defaultIsCancel">True to make Cancel the default answer, false for OK.</param>
+        public SelectOkCancelDialog(string Msg, bool defaultIsCancel)
         {
             InitializeComponent();
 
+            this.defaultIsCancel = defaultIsCancel;
             this.LB_Msg.Text = Msg;
 
             // Applied after InitializeComponent so these design values replace whatever the
             // resource file set on the label.
             this.LB_Msg.LinkColor = Launcher.Startup2.GetAppState().GetDesign().GetLinkColor();
             this.LB_Msg.Font      = Launcher.Startup2.GetAppState().GetDesign().GetBodyFont();
+
+            // Enter clicks the default button; Escape always clicks Cancel (see InitializeComponent).
+            this.AcceptButton = defaultIsCancel ? this.BTN_No : this.BTN_Yes;
+        }
+
+        // Gives the Cancel button the focus once the dialog is on screen when Cancel is the
+        // default answer, because a focused button takes Enter even if it is not the accept button.
+        // With OK as the default the focus stays where the tab order puts it.
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            if(this.defaultIsCancel)
+                this.BTN_No.Focus();
         }
 
         // Paints the gradient background of the dialog.
@@ -106,6 +147,7 @@
             // 
             resources.ApplyResources( this, imcUniLkLinuxLm.Strings.AdminLicense_SelectOkCancelDialog );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BTN_No;
             this.ControlBox = false;
             this.Controls.Add( this.LB_Msg );
             this.Controls.Add( this.BTN_No );
